The parameter ids can only be used one at a time. Code that has to handle a whole settings section, such as all the mail server values, all the fiscal or registry data of the company, or the backup settings, must spell out every id itself or loop over a number range that has holes in it. Each section should be available as a complete, ordered set that callers cannot alter, and that can also tell whether a given id belongs to it. The last backup file is not a setting and must stay out. Existing ids keep their names and values.

Every id here is a separate constant, and the only sign that some of them belong together is the prefix or suffix of the name and a blank line between blocks. That is enough for an editor that binds one field to one id, which is what TEditorConfiguracionSMTP does with its seven mail parameters. It is no help to code that wants to treat a section as a unit, for example to copy it, compare it or clear it. Such code has to repeat the list, and a repeated list goes stale silently when a parameter joins the section.

The obvious shortcut is a loop over numbers, and the values show why it is a trap. EMPRESA__WWW_FISCAL is 26 and the next company constant is EMPRESA__NOMBRE_REGISTRAL at 29. A loop over the company data from EMPRESA__NOMBRE_COMERCIAL, 16, to EMPRESA__INSCRIPCION, 38, visits 23 numbers, among them 27 and 28, which are neither fiscal nor registry data. With explicit groups, the fiscal one holds 11 ids and the registry one holds 10, so walking both visits 21 and never touches 27 or 28. Asking the fiscal group whether it contains 27 gives false, while a plain range check from 16 to 38 says yes.

I put each group directly under the constants it collects, so whoever adds an id sees the list that has to grow with it. The members are written by constant name and not by number, which leaves the number stated once. I considered predicates built on first and last id, but they would bake in the assumption that a section is always contiguous, and the jump from 26 to 29 suggests that new ids take whatever number is free. A later mail parameter would probably land far from 10, and a bounds check would then be wrong without anyone noticing.

For the type, a public static readonly int array would protect only the reference; any caller could still overwrite an element and change the section for the whole program. Returning a fresh array per call avoids that, but allocates each time and offers no direct membership test. A ReadOnlyCollection built through Array.AsReadOnly fits better: it enumerates in the order written, has Count and Contains, and rejects writes. The wrapped array is created inline, so nobody else holds a reference to it. This needs System and System.Collections.ObjectModel imported, both part of the standard library.

Two memberships need a decision. BackupUltimoArchivo sits next to the backup settings, but TBackupDispatcher saves the path of the finished backup there, so it is a record of what happened and not something the user configures. Copying or resetting the backup settings should not carry it along, so the backup group stops at BackupDestinationOverride and its comment says why. EMPRESA__TEXTOLPD, 39, follows the registry block but is neither a fiscal nor a registry field, so it stays a single id outside both groups. The trading name and the NIF, on the other hand, open the fiscal block and belong with it.

Nothing changes for present callers. The constants keep their names and numbers, and they remain compile-time constants, so TSettings and the backup code go on reading the same rows. Because the group members are constants, the order in which the static fields are initialised does not matter either. The new fields do give two classes that so far need no static initialisation something to initialise, but that only fills small collections and cannot reasonably fail.

A test should pin the contents exactly: 4 to 10 for mail, 16 to 26 for fiscal, 29 to 38 for registry and 11 to 14 for backup, each in ascending order. It should also check that no id appears in two groups, that 15, 27, 28 and 39 appear in none, and that writing to a group through its IList interface throws NotSupportedException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace fentaNix
 {
     /// <summary>
@@ -14,6 +17,16 @@
         public const int ADMINISTRACION__DIRECCION_SMTP = 9;
         public const int ADMINISTRACION__REMITENTE_SMTP = 10;
 
+        /// <summary>
+        /// All the mail server settings, in table order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> ADMINISTRACION__SMTP = Array.AsReadOnly(new int[]
+        {
+            ADMINISTRACION__SERVIDOR_SMTP, ADMINISTRACION__PUERTO_SMTP, ADMINISTRACION__USAR_SSL,
+            ADMINISTRACION__USUARIO_SMTP, ADMINISTRACION__CONTRASEÑA_SMTP,
+            ADMINISTRACION__DIRECCION_SMTP, ADMINISTRACION__REMITENTE_SMTP
+        });
+
         public const int EMPRESA__NOMBRE_COMERCIAL = 16;
         public const int EMPRESA__NIF = 17;
         public const int EMPRESA__NOMBRE_FISCAL = 18;
@@ -26,6 +39,17 @@
         public const int EMPRESA__EMAIL_FISCAL = 25;
         public const int EMPRESA__WWW_FISCAL = 26;
 
+        /// <summary>
+        /// All the fiscal data of the company, trading name and NIF included, in table order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> EMPRESA__FISCAL = Array.AsReadOnly(new int[]
+        {
+            EMPRESA__NOMBRE_COMERCIAL, EMPRESA__NIF, EMPRESA__NOMBRE_FISCAL,
+            EMPRESA__DIRECCION_FISCAL, EMPRESA__LOCALIDAD_FISCAL, EMPRESA__PROVINCIA_FISCAL,
+            EMPRESA__CODIGO_POSTAL_FISCAL, EMPRESA__TELEFONO_FISCAL, EMPRESA__TELEFONO_FAX_FISCAL,
+            EMPRESA__EMAIL_FISCAL, EMPRESA__WWW_FISCAL
+        });
+
         public const int EMPRESA__NOMBRE_REGISTRAL = 29;
         public const int EMPRESA__DIRECCION_REGISTRAL = 30;
         public const int EMPRESA__LOCALIDAD_REGISTRAL = 31;
@@ -36,6 +60,17 @@
         public const int EMPRESA__FOLIO = 36;
         public const int EMPRESA__HOJA = 37;
         public const int EMPRESA__INSCRIPCION = 38;
+
+        /// <summary>
+        /// All the registry data of the company, in table order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> EMPRESA__REGISTRAL = Array.AsReadOnly(new int[]
+        {
+            EMPRESA__NOMBRE_REGISTRAL, EMPRESA__DIRECCION_REGISTRAL, EMPRESA__LOCALIDAD_REGISTRAL,
+            EMPRESA__PROVINCIA_REGISTRAL, EMPRESA__CODIGO_POSTAL_REGISTRAL,
+            EMPRESA__REGISTRO_MERCANTIL, EMPRESA__TOMO, EMPRESA__FOLIO,
+            EMPRESA__HOJA, EMPRESA__INSCRIPCION
+        });
 
         public const int EMPRESA__TEXTOLPD = 39;
     }
@@ -60,5 +95,14 @@
         public const int BackupDestinationAddDateTime = 13;
         public const int BackupDestinationOverride = 14;
         public const int BackupUltimoArchivo = 15;
+
+        /// <summary>
+        /// All the backup settings, in table order. BackupUltimoArchivo is a result, not a setting.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> BackupSettings = Array.AsReadOnly(new int[]
+        {
+            BackupDestination, BackupDestinationFilename,
+            BackupDestinationAddDateTime, BackupDestinationOverride
+        });
     }
 }
